Posting an event with optional parameters through CreateAndPostEvent changes the dictionary the caller passed as its required parameters: the optional entries are written into it and replace entries with the same key. A caller that reuses that dictionary then sends stale optional values with the next event, and those keys count as required names if that event is new. Posting should leave both dictionaries as they were passed, while the event still carries the same combined values, with optional ones winning on a shared key. Callers will no longer find the optional entries in their own dictionary afterwards.

CreateAndPostEvent takes two dictionaries, one for required values and one for optional values, and sends them as a single set. It builds that set by looping over optionalParameters and assigning each pair into parameters, then handing parameters to LogEvent. Since parameters is the very object the caller passed, the combination outlives the call. The existing comment states this openly, but nothing in the signature warns of it, and a method that posts an event has no evident reason to alter its input.

The damage appears when a caller keeps a dictionary of common values and posts more than once with it. Take parameters holding level = 3 and optionalParameters holding coins = 10. Today the first call sends both, which is right, but the caller's dictionary now holds level and coins. If the next call passes the same dictionary and no optional ones, LogEvent is given coins = 10 again, although the caller supplied no coins for that event. With the new code the first event still carries level = 3 and coins = 10, the dictionary still holds only level, and the second event carries only level = 3.

There is a second, longer-lived effect. Required names come from the keys of parameters, and an existing definition is kept even if later names differ. So if the second call in that example uses an event name that has no definition yet, coins becomes one of its required names, and the definition stays that way for later calls with the same name. An accidental leftover from one event therefore shapes another one. Removing the write into the caller's dictionary removes the cause of both effects, so the definition lookup needs no change.

A shared key shows the other form of the problem. With source = "menu" in parameters and source = "shop" in optionalParameters, the event goes out with "shop", and the caller's own "menu" is lost. I want to keep the precedence, since it decides what is sent, and drop only the loss: the event still says "shop", and the caller's entry still says "menu" afterwards.

The fix is to do the combination in a separate dictionary, in a small private helper that returns what should be sent. I considered adding the optional entries to the caller's dictionary and taking them out again after logging, but that would have to remember overwritten values and restore them even when logging throws. Sending the two dictionaries through two LogEvent calls would produce two events instead of one. A copy is simpler than either, and it leaves LogEvent with its present signature, so direct users of that extension are unaffected.

The copy has one detail that is easy to miss. A dictionary can be built with its own comparer, for example one that ignores case, and then Source and source are the same key. The present loop honours that because it writes into the original object. A plain copy constructed without a comparer would fall back to the default one and send both entries. I therefore pass parameters.Comparer to the new dictionary, so a key collides in the copy exactly when it collides today.

When there are no optional values, whether the argument is null or an empty dictionary, there is nothing to combine and the helper returns parameters itself. That avoids a needless allocation for the simplest calls, and it is safe because the method only passes the result on to LogEvent, which reads it to build the typed values. The one thing callers can notice is the intended one: code that reads the optional entries back out of its own dictionary after posting will no longer find them. I think such code is unlikely, but it is worth a search through the callers.

A test should post with level and coins and check that the first dictionary still has exactly one entry and the second is unchanged, then repeat this with the shared source key and check that "menu" survives while "shop" is what gets sent. A third case should use a case-insensitive dictionary with keys differing only in case and expect a single value. Observing what is sent probably needs analytics to be started or a stand-in for it, whereas the checks on the dictionaries themselves do not depend on that. I also bring the comments into line, so the promise not to modify the input is written where callers will look.

@@ -2,9 +2,10 @@
  * Registers Firebase analytics event definitions on first use and logs events with typed
  * parameters. CreateAndPostEvent and CreateEvent look a definition up by name in the shared event
  * storage. If none exists, they build one from the given parameter names and register it, so later
- * calls with the same name reuse that first definition. LogEvent, an extension on EventDefinition,
- * turns a dictionary into typed EventParameter values and sends them only when the game CRM
- * component reports analytics as started.
+ * calls with the same name reuse that first definition. CreateAndPostEvent then sends the required
+ * and optional values as one event and leaves both dictionaries as the caller passed them.
+ * LogEvent, an extension on EventDefinition, turns a dictionary into typed EventParameter values
+ * and sends them only when the game CRM component reports analytics as started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public static class Analytics
     {
+        // Neither dictionary is modified, so a caller may keep one dictionary of common values and
+        // post several events with it; optional values of one event do not leak into the next.
         public static void CreateAndPostEvent (string name, Dictionary<string, object> parameters, Dictionary<string, object> optionalParameters = null)
         {
             // Required names come from the keys of parameters and optional names from the keys of
@@ -28,15 +31,25 @@
                 FirebaseAnalytics.Instance.EventStorageObject.RegisterEventByName (event_def);
             }
 
-            // Optional values are merged into the caller's own parameters dictionary, overwriting
-            // entries with the same key, so the caller sees the merged dictionary afterwards.
-            if (optionalParameters != null) {
-                foreach (var kvParams in optionalParameters) {
-                    parameters[kvParams.Key] = kvParams.Value;
-                }
+            event_def.LogEvent (MergeParameters (parameters, optionalParameters));
+        }
+
+        // Returns the values to send for one event. An optional value wins over a required one with
+        // the same key. Without optional values the result is the parameters dictionary itself, so
+        // the result must only be read.
+        private static Dictionary<string, object> MergeParameters (Dictionary<string, object> parameters, Dictionary<string, object> optionalParameters)
+        {
+            if (optionalParameters == null || optionalParameters.Count == 0) {
+                return parameters;
             }
 
-            event_def.LogEvent (parameters);
+            // The copy keeps the caller's comparer, so that keys which are equal for the caller's
+            // dictionary are not sent twice.
+            var merged = new Dictionary<string, object> (parameters, parameters.Comparer);
+            foreach (var kvParams in optionalParameters) {
+                merged[kvParams.Key] = kvParams.Value;
+            }
+            return merged;
         }
 
         public static EventDefinition CreateEvent (string name, string[] neededParameters, string[] optionalParameters = null)
